Handlers of TileStateChanged receive only the tile, so they cannot tell which change they are being told about: neither the state the tile left nor the one it took. If the tile changes state again before a handler runs, the tile itself is misleading. Let the event arguments carry both states, and let code that supplies only the tile keep working, with the states reported as unknown.

TileStateChangedEventArgs has a single constructor that takes the tile and passes it to its base, and the class itself adds nothing. For an event whose whole subject is a change of state, that leaves out the essential part. The gap starts at the constructor: UltraTilePanel builds TileStateChangingEventArgs from the tile and a newState, but builds TileStateChangedEventArgs from the tile alone, because there is no way to hand over more.

Asking the tile is not a full substitute. It can at best describe the present, so the state it left is probably gone by the time the event fires. The state it took can be wrong as well. Suppose a tile goes from state A to state B, and the first handler puts it back to A. A second handler, still being called for the move to B, would then probably read A from the tile. Under the present class its arguments give it nothing to correct that. With arguments built as ( tile, A, B ), PreviousState gives A and NewState gives B, whatever happens to the tile afterwards.

I add a second constructor taking the tile, the previous state and the new state, and keep the existing one exactly as it is. The panel's call with only a tile has to go on compiling, so replacing the constructor is out. I could have the one-argument constructor read the state from the tile, but that would recover only half of the change and would tie the arguments to how and when the panel updates the tile. The code that makes the change is the one that knows both values.

That leaves the question of what the properties give when only a tile was supplied. A plain TileState would fall back to the zero value, which may well be a genuine state, and a handler could not tell it from a real report. I therefore make both properties nullable: new TileStateChangedEventArgs( tile ) gives null for each, meaning not supplied. This relies on TileState being a value type; it is probably an enum, and the build will confirm it. The two state parameters share a type and could be swapped unnoticed, so the order follows the change itself, from previous to new, and the comments spell it out.

The panel's existing call gets null until it passes the states, so handlers see real values only once whoever raises the event uses the fuller constructor. That follow-up belongs in the panel, and it has to capture the old state before overwriting it. A test should pin down that the three-argument form returns each state from the matching property, using two different values so that a swap shows. It should also check that the one-argument form still accepts just a tile and yields null for both, and that changing the tile afterwards leaves the reported states alone.

@@ -92,8 +92,37 @@
 	/// <summary>Event arguments for the TileStateChanged event of the <see cref="UltraTilePanel"/>.</summary>
 	public class TileStateChangedEventArgs : TileEventArgs
 	{
-		/// <summary>Initializes the arguments for the tile whose state changed.</summary>
+		private TileState? previousState;
+		private TileState? newState;
+
+		/// <summary>Initializes the arguments for the tile whose state changed, without naming the states.</summary>
 		public TileStateChangedEventArgs( UltraTile tile ) : base( tile ) { }
+
+		/// <summary>Initializes the arguments for the tile, the state it left and the state it took.</summary>
+		public TileStateChangedEventArgs( UltraTile tile, TileState previousState, TileState newState ) : base( tile )
+		{
+			this.previousState = previousState;
+			this.newState = newState;
+		}
+
+		/// <summary>
+		/// Returns the state the tile left, or null if it was not supplied.
+		/// </summary>
+		public TileState? PreviousState
+		{
+			get { return this.previousState; }
+		}
+
+		/// <summary>
+		/// Returns the state the tile took with this change, or null if it was not supplied.
+		/// </summary>
+		/// <remarks>
+		/// The value stays the same when the state of the tile changes again later.
+		/// </remarks>
+		public TileState? NewState
+		{
+			get { return this.newState; }
+		}
 	}
 
 	#endregion // Closing and state
